The progress panel in the sidebar disappears the moment the last reference is dropped, even if it has only just come up. A job that finishes shortly after its panel appears therefore makes the sidebar flash: space opens, a progress bar flickers past, and the space closes before anyone can read it. Whoever creates the progress host should be able to ask for a minimum time that a panel, once visible, stays up. If new work starts during that time, the same panel should simply remain. Hosts created the way they are today must behave exactly as before.

The host delays the appearance of the panel but not its disappearance. The header comment says that showProgressUI schedules ShowProgressRunnable after ProgressUIDelay milliseconds, so work that ends within the delay never gets a panel. On the way out there is no counterpart: once calledCount is no longer above zero, the panel is enabled and the holder is alive, hideProgressUI calls SidebarPanelsUtils.hidePanel and disposeInnerPanel in the same call.

That leaves an awkward band of job lengths. Work that runs only a little longer than the delay gets a panel that is built, styled, shown and torn down almost at once. The delay does not cure this; it only moves the point at which the flash happens. Raising it would hide the progress of longer jobs for longer and still leave some jobs ending just past the new limit.

So the need is a lower bound on how long a visible panel stays visible. I make it an option of the host, because how much flicker matters depends on the sidebar that owns the panel. The existing two-argument constructor stays and delegates with a minimum of 0, and a three-argument one takes the minimum in milliseconds. The parameter types of the old constructor are untouched, so existing construction code keeps compiling and keeps its result.

To know how long the panel has been up, I need the moment it was shown. ShowProgressRunnable is the place, directly after SidebarPanelsUtils.showPanel: starting the measurement when the build begins would count construction time as visible time, and the failure branch just above returns before reaching that line, so a failed build never starts it. I use a Stopwatch and not wall-clock time, because a system clock adjustment while the panel is up should neither pin it open nor cut it short.

The measurement belongs to one panel, so it is cleared in disposeInnerPanel together with _progressInnerPanel. That gives the null state a useful meaning: no panel is up, so there is nothing to wait for. A hide that comes before any panel was built therefore computes 0 remaining and goes on to hide the holder immediately, exactly as the present lines do.

Take a host with a minimum of 2000 and a hide that drops the last reference 100 milliseconds after the panel appears. The present lines hide and dispose at 100. With the new lines the remaining time is 2000 minus 100, which is 1900, so a HideProgressRunnable is scheduled for 1900 milliseconds later and the panel closes at about 2000. If the same hide comes at 2500, the difference is -500, the remaining time is reported as 0, and the panel closes in that very call.

For a host built with two arguments the same hide at 100 computes 0 minus 100, again reported as 0, so it takes the immediate branch with the same two calls in the same order. No timer is involved on that path. A negative minimum behaves the same way, because the difference can never become positive, and I see no reason to reject it with an exception.

The deferred hide has to decide again when it fires, because the world may have moved on. If a new show has added a reference in the meantime, the panel is in use and must stay, so the runnable gives up when the reference count is above zero. The hide belonging to that newer show then measures from the original appearance: with the panel up since 0, a show at 500 and its hide at 3000, the timer does nothing at 2000 and the hide at 3000 is immediate.

I considered comparing _showCount, the way a pending show does according to the header comment, but it answers the wrong question here. It moves when the count falls to zero, so a show that has arrived and is still outstanding leaves it unchanged, and the deferred hide would close a panel that is needed. The number of outstanding references is the direct answer. I read it through a small accessor under the same lock that addRef takes.

Several deferred hides can be pending at once. With a minimum of 2000, a hide at 100, a show at 500 and another hide at 800 schedule timers for 1900 and 1200 milliseconds, and both come due at about 2000. Whichever runs first finds no references and closes the panel. The other finds no live inner panel and returns. Because every timer aims at the same instant for a given panel, I do not need to keep or cancel a handle.

A new show during the waiting time also leaves a pending ShowProgressRunnable behind, and that one must not build a second viewer inside the surviving panel. It probably already leaves an existing inner panel alone, since panels can outlive a single show when jobs overlap, but this is worth confirming, because the option makes the situation more common.

The host may be disposed while a deferred hide is waiting. The runnable checks isDisposed first and then does nothing, since disposal has its own cleanup. After that it asks the provider for the holder afresh and skips a null or disposed one, the same test the immediate path makes. Hiding and disposing sit in one helper that both paths use, so a late hide cannot drift from an immediate one. I schedule with JUIUtil.asyncExec and a delay, which should run the work on the UI thread as it does for the show, though that is worth a glance.

The header comment states flatly that the panel is hidden once the count is back at zero. That is no longer the whole story for a host with a minimum, so it has to mention the waiting time and the new show that cancels the hide. The sentence after it says only "the runnable"; with two of them in the class it should name ShowProgressRunnable.

Tests should pin down the default first: with two constructor arguments, the last hide closes the panel within the call. With a minimum set, they should check that an early hide leaves the panel up until the time is over, that a late hide is immediate, that a show in between keeps the same inner panel, and that two pending hides close it only once. A hide before any panel exists should still hide the holder straight away, whatever the minimum. Assertions on timing need some tolerance, as timers are not exact.

@@ -3,7 +3,9 @@
  * showProgressUI adds a reference and schedules ShowProgressRunnable on the UI thread after
  * ProgressUIDelay milliseconds, and each hideProgressUI drops one. When the count falls back to
  * zero, _showCount is bumped, so a runnable still pending from before that point gives up, and the
- * panel is hidden and its inner viewer disposed. The runnable builds a DetailedProgressViewer
+ * panel is hidden and its inner viewer disposed; a host created with a minimum visible time keeps
+ * a panel that has only just appeared until that time is over, and keeps it further if a new show
+ * has come in meanwhile. ShowProgressRunnable builds a DetailedProgressViewer
  * whose content provider filters jobs through the optional JobValidator and whose comparator uses
  * the jobs' own ordering, and the colors from the "Progress" CSS entry are pushed onto every child
  * control.
@@ -68,8 +70,29 @@
         /// </summary>
         private static int HeightMargin = 21;
 
+        /// <summary>
+        /// Milliseconds a panel stays visible at least once it has appeared; zero or less hides it
+        /// as soon as the last reference is dropped.
+        /// </summary>
+        private readonly int _minVisibleTime;
+        /// <summary>
+        /// Runs since the current panel was shown; null while no panel is up.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _visibleTime;
+
         public SidebarProgressUIHost(JobProgressUI.ProgressUIProvider progressPanelProvider, JobProgressUI.JobValidator jobValidator)
-        {
+            : this(progressPanelProvider, jobValidator, 0)
+        {
+        }
+
+        /// <summary>
+        /// minVisibleTime is the number of milliseconds a panel is kept once it has appeared, so
+        /// that a job ending right after that does not make the sidebar flash.
+        /// </summary>
+        public SidebarProgressUIHost(JobProgressUI.ProgressUIProvider progressPanelProvider, JobProgressUI.JobValidator jobValidator,
+            int minVisibleTime)
+        {
+            _minVisibleTime = minVisibleTime;
             _progressPanelProvider = progressPanelProvider;
             _jobValidator = jobValidator;
         }
@@ -84,9 +107,30 @@
             TightContainer panel = _progressPanelProvider.getProgressPanel();
             if (!(_disableProgressPanel || calledCount > 0 || JUIUtil.isDisposedOrNull(panel)))
             {
-                SidebarPanelsUtils.hidePanel(panel);
-                disposeInnerPanel();
-            }
+                int remaining = getRemainingVisibleTime();
+                if (remaining > 0)
+                    JUIUtil.asyncExec(remaining, new HideProgressRunnable(this));
+                else
+                    hidePanelNow(panel);
+            }
+        }
+
+        private void hidePanelNow(TightContainer panel)
+        {
+            SidebarPanelsUtils.hidePanel(panel);
+            disposeInnerPanel();
+        }
+
+        /// <summary>
+        /// Milliseconds the current panel still has to stay up; zero when no panel is up or its
+        /// minimum time is over. Example: minimum 2000, shown 100 ms ago, gives 1900.
+        /// </summary>
+        private int getRemainingVisibleTime()
+        {
+            if (_visibleTime == null)
+                return 0;
+            long remaining = _minVisibleTime - _visibleTime.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
         }
 
         public virtual void showProgressUI()
@@ -145,6 +189,7 @@
             }
             JUIUtil.safeDispose(_progressInnerPanel);
             _progressInnerPanel = null;
+            _visibleTime = null;
         }
 
         protected internal override void disposeInternal()
@@ -159,6 +204,14 @@
             lock (this)
             {
                 return _showCount;
+            }
+        }
+
+        private int getRefCount()
+        {
+            lock (this)
+            {
+                return m_nRefCntProgressPanel;
             }
         }
 
@@ -353,7 +406,34 @@
                         return;
                     }
                     SidebarPanelsUtils.showPanel(progressPanel);
-                }
+                    _host._visibleTime = System.Diagnostics.Stopwatch.StartNew();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides a panel whose last reference was dropped before its minimum visible time was over.
+        /// </summary>
+        internal class HideProgressRunnable : java.lang.Object, java.lang.Runnable
+        {
+            private readonly SidebarProgressUIHost _host;
+
+            internal HideProgressRunnable(SidebarProgressUIHost spuih)
+            {
+                _host = spuih;
+            }
+
+            public virtual void run()
+            {
+                // Gives up if a new show needs the panel again, or if another pending hide has
+                // already taken it down.
+                if (_host.isDisposed() || _host.getRefCount() > 0 ||
+                    !JUIUtil.notDisposed(_host._progressInnerPanel))
+                    return;
+
+                TightContainer panel = _host._progressPanelProvider.getProgressPanel();
+                if (!JUIUtil.isDisposedOrNull(panel))
+                    _host.hidePanelNow(panel);
             }
         }
 
